The corp client hands out the item list one page at a time. A caller that wants every item matching a filter, for an export, a price list or a stock check, has to advance the start row, watch the total and decide when to stop, all by itself. It is easy to get wrong and end up with a short list. Let the client return the whole matching list from a given start row in a single call, in the requested sort order, fetched in pages of a size the caller picks. A page size below one should be refused. Paged fetching must keep working exactly as it does today.

GetItems is a single Invoke that sends filter, sort, ascending, startRow and pageSize and gives back one list, with totalRows beside it. That suits a screen that shows a page at a time, and frmItems uses it that way with its CurrentRow and PageSize. It does not suit a caller that needs the complete result. Such a caller has to write the loop around it, and nothing in the client says how the pages join up or when the last one has arrived.

The shortcut would be to call GetItems with a huge pageSize. I don't like it: one answer then carries the entire catalogue, and if the service limits how many rows it sends, the list comes back short without anyone noticing. A new operation on the service is also out, because the name passed to Invoke has to exist on the other end and this is a client-side need. So I compose the existing call: GetAllItems repeats GetItems and joins the pages, with the same argument order apart from totalRows, which the caller no longer needs.

Take three matching items and a page size of two, and suppose the first row is numbered 0. Today GetItems with startRow 0 returns two items and a totalRows of 3, and the third item stays on the server until someone asks again with startRow 2. With GetAllItems the first request is the same, the list holds two against a total of 3, so a second request goes out at startRow 2, brings one item, and the joined list of three is returned. I don't know from here whether the service counts rows from 0 or 1, so the caller passes startRow just as for GetItems and I only add the number of items already collected. Counting from 1, the requests would be 1 and 3, which is equally right.

The stopping rule needs some care. A page shorter than pageSize looks like a natural end, but it would cut the list off if the service ever sends fewer rows than asked. I stop when the collected count reaches totalRows, or when a page comes back empty. The second condition matters when the caller starts further in: from the second of three rows only two can be collected, the total of 3 is never reached, and one extra request finds an empty page and ends the loop. This relies on totalRows counting all matches and not just the current page, which is probably so given its name and its use for paging, but should be checked against the service.

A null page is a different matter from an empty one. It means the answer held no list, and returning the items gathered so far would pass off a partial result as complete. I return null and leave the server's text for that page in message. In the normal case message is the text of the last page. A Fault throws out of Invoke as the header comment describes, and I let it pass through, so no half-filled list escapes that way either.

A pageSize of 0 would probably bring an empty page and so an empty list that looks like "no matches". I refuse anything below 1 with an ArgumentOutOfRangeException before any request is sent, which needs the System namespace. GetItems itself gets no such check; its callers keep whatever the service answers today.

The pages are separate requests, so an item saved between two of them can shift rows and appear twice or be missed. The client cannot prevent that, so the comment on the method says so. The class summary calls every operation a call to the server, which would no longer hold, so it and the header have to mention the exception.

A test should save three items under one filter, ask with a page size of two and expect all three once each, in the same order as one large GetItems page. It should also start at the second row and expect two, use a filter that matches nothing and expect an empty list, and confirm that a page size of 0 throws.

@@ -4,7 +4,9 @@
  * message, and for GetItems the second fills totalRows. Result is converted to the declared return
  * type. A Fault answer throws, and a failed HTTP exchange also leaves the client Faulted, so
  * callers rebuild it through ClientUtility.Refresh.
+ * GetAllItems is no operation of the service: it repeats GetItems and joins the pages.
  */
+using System;
 using System.Collections.Generic;
 using CorpPOCO;
 using EPOSCorpServiceS;
@@ -12,8 +14,9 @@
 namespace Clients
 {
     /// <summary>
-    /// The head-office ("corp") service's operations. Each one is a call to the server; the out
-    /// message is the server's answer text.
+    /// The head-office ("corp") service's operations. Each one is a call to the server, except
+    /// GetAllItems, which makes as many GetItems calls as the list needs; the out message is the
+    /// server's answer text, the last one where there are several.
     /// </summary>
     public class EPOSCorpSClient : ServiceClient
     {
@@ -49,7 +52,8 @@
         /// <summary>
         /// totalRows is the server's second Out value, read with an int cast, so an answer that
         /// carries fewer than two Out values throws; startRow and pageSize choose the page and
-        /// ascending the direction of the sort.
+        /// ascending the direction of the sort. Only that one page comes back; GetAllItems gathers
+        /// the whole list.
         /// </summary>
         public List<Item> GetItems(out string message, out int totalRows, ItemFilter filter, ItemSortOptions sort, bool ascending, int startRow, int pageSize)
             => Invoke<List<Item>>("GetItems", out message, out totalRows, filter, sort, ascending, startRow, pageSize);
@@ -65,6 +69,40 @@
         public List<string> GetDepartmentIDs() => Invoke<List<string>>("GetDepartmentIDs");
         public List<string> GetCategoryIDs() => Invoke<List<string>>("GetCategoryIDs");
         public List<string> GetVendorIDs() => Invoke<List<string>>("GetVendorIDs");
+
+        /// <summary>
+        /// Every item the filter matches from startRow on, fetched through GetItems in pages of
+        /// pageSize rows. startRow counts as it does for GetItems. The pages are separate calls,
+        /// so an item saved meanwhile can shift the rows and be missed or come twice. The answer
+        /// is null if the server sends no list for a page, and message then tells its text for
+        /// that page.
+        /// </summary>
+        public List<Item> GetAllItems(out string message, ItemFilter filter, ItemSortOptions sort, bool ascending, int startRow, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page must hold at least one row.");
+            }
+
+            var items = new List<Item>();
+            while (true)
+            {
+                int totalRows;
+                List<Item> page = GetItems(out message, out totalRows, filter, sort, ascending, startRow + items.Count, pageSize);
+                if (page == null)
+                {
+                    return null;
+                }
+
+                items.AddRange(page);
+
+                // A start past the first row never reaches totalRows; the empty page ends it.
+                if (page.Count == 0 || items.Count >= totalRows)
+                {
+                    return items;
+                }
+            }
+        }
     }
 
     /// <summary>
